A severe maternal morbidity diagnosis counts only when its present-on-admission value is N, U or W. A diagnosis with a blank or unexpected value is silently treated the same as one coded Y or 1, so nobody can tell "was there on arrival" from "we were never told". Evaluators built on this base should be able to get, per patient, the delivery encounters of at least 20 weeks that carry a severe maternal morbidity diagnosis without a usable present-on-admission value, so those charts can be reviewed. Counts reported for the measure must not change.

The present-on-admission test is a single yes or no question. POA_NoOrUnableToDetermine returns whether the diagnosis value is contained in PresentOnAdmission_NoUnableToDetermine, which holds N, U and W, and the summary above that array says a severe maternal morbidity diagnosis counts only on an exact match. Everything else gives false. That is right for the measure, but it folds two different situations into one answer: a condition documented as present on arrival, and a condition whose indicator is absent or garbled.

The second situation matters because it hides a data problem. If a hospital's export leaves the indicator empty, the diagnosis simply stops contributing and nothing in the query says so. The vocabulary needed to tell the cases apart is already here: PresentOnAdmission_YesOrExempt holds 1 and Y right beside the first array. Together the two arrays list every value this class knows, so a value in neither of them is one the logic cannot interpret.

I therefore want a small predicate for the yes or exempt side, a second one that is true when neither side matches, and a query property that applies the latter to severe maternal morbidity diagnoses on the 20-week delivery encounters. Starting from that set keeps the list aligned with the encounters the measure is about, instead of pulling in every inpatient stay with an untidy diagnosis.

The tempting alternative is to make POA_NoOrUnableToDetermine accept a missing value, treating it like U. I reject that because it would turn missing paperwork into a complication and move reported numbers. Trimming or upper-casing the value before comparing has the same drawback: a lower-case n would start to count. The existing predicate stays as it is, and the new one compares just as strictly, so both agree on what a recognised value is.

Take an encounter in the 20-week set with one severe maternal morbidity diagnosis whose PresentOnAdmission is null. Today POA_NoOrUnableToDetermine returns false and that is the end of it. With the new members it still returns false, POA_YesOrExempt is false as well, so POA_Unrecognized is true and the encounter is in the new list. Change the value to Y and the old predicate still gives false, but POA_YesOrExempt is now true and the encounter stays off the list. A lower-case n fails both arrays and is listed, which is what a reviewer would want to see.

Mixed encounters need a decision. If one severe diagnosis carries N and another carries nothing, the encounter already has a diagnosis that passes the old test, yet I still list it, because the missing indicator is a fault in the record either way. Subtracting encounters that already count would also force a choice of which complication set to subtract, and the two population evaluators deriving from this base probably do not use the same one. A caller who wants the narrower list can take the difference. Because the filter uses Any on the diagnoses, two faulty diagnoses on one encounter do not list it twice.

For caching I follow the neighbouring private fields and fill a new one with ??= on first read, so the list lives as long as the query object. The property is purely additive: nothing in the existing predicate or arrays changes value, and the two derived evaluators keep compiling and see the same results unless they choose to read the new list. I also extend the summary on the first array and give the second one its own, since its purpose is no longer self-evident once a predicate depends on it.

A test should pin down the three-way split: N, U and W satisfy only the old predicate, 1 and Y only the yes or exempt one, and null, an empty string and a lower-case n only the unrecognised one. At the property level it should check that a diagnosis outside the severe maternal morbidity value set with a null indicator does not list its encounter, that the mixed encounter appears exactly once, and that the complication counts for the same patient are what they are now.

@@ -57,9 +57,14 @@
     /// <summary>
     /// Present-on-admission values accepted by POA_NoOrUnableToDetermine. A severe maternal
     /// morbidity diagnosis counts only when its PresentOnAdmission equals one of these strings
-    /// exactly.
+    /// exactly. A value found in neither this array nor PresentOnAdmission_YesOrExempt does not
+    /// count either, but is reported by POA_Unrecognized.
     /// </summary>
     protected static readonly string[] PresentOnAdmission_NoUnableToDetermine = new string[] { "N", "U", "W" };
+    /// <summary>
+    /// Present-on-admission values accepted by POA_YesOrExempt. A diagnosis with one of these is
+    /// documented as not having arisen during the stay, or as exempt from reporting.
+    /// </summary>
     protected static readonly string[] PresentOnAdmission_YesOrExempt = new string[] { "1", "Y" };
     public override void Denominator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
     {
@@ -106,6 +111,7 @@
 private List< EncounterRef > _deliveryEncountersWithHysterectomy;
 private List< EncounterRef > _deliveryEncountersWithSevereObstetricComplications;
 private List< EncounterRef > _deliveryEncountersWithSevereObstetricComplicationsDiagnosisOrProcedureExcludingBloodTransfusion;
+private List< EncounterRef > _deliveryEncountersWithUnrecognizedPresentOnAdmission;
         public CMS1028v3Query( PatientRoot patient, MeasurementPeriod period ): base( patient, period )
         {
         }
@@ -347,6 +353,24 @@
 return q;
             }
         }
+        public List< EncounterRef > DeliveryEncountersWithUnrecognizedPresentOnAdmission
+        {
+            get
+            {
+// For chart review only; no population count is derived from this list. An encounter is listed even
+// when another of its diagnoses already counts as a complication.
+return _deliveryEncountersWithUnrecognizedPresentOnAdmission ??= _build();
+                
+                List< EncounterRef > _build()
+                {
+var q = new List< EncounterRef >(
+from enc in DeliveryEncountersAtGreaterThanOrEqualTo20WeeksGestation
+where enc.Diagnosis.Any(d => POA_Unrecognized(d) && d.HasActivity(Diagnosis_SevereMaternalMorbidityDiagnoses))
+select enc );
+return q;
+                }
+            }
+        }
         public List< EncounterRef > DeliveryEncounterWithAgeRange
         {
             get
@@ -394,6 +418,16 @@
 return q;
             }
         }
+        public bool POA_YesOrExempt(EncounterDiagnosisRef diag)
+        {
+return CMS1028v3EvaluatorBase.PresentOnAdmission_YesOrExempt.Contains(diag.PresentOnAdmission);
+        }
+        public bool POA_Unrecognized(EncounterDiagnosisRef diag)
+        {
+// True for a null or empty PresentOnAdmission and for any other value in neither array. The
+// comparison is exact, so a lower-case "n" is unrecognized too.
+return !POA_NoOrUnableToDetermine(diag) && !POA_YesOrExempt(diag);
+        }
         public bool POA_NoOrUnableToDetermine(EncounterDiagnosisRef diag)
         {
 // A null PresentOnAdmission returns false, since neither array holds null.
